The asset detail form can mislead the user or break halfway. When the lookup for `idtaisan` finds no row, or several, the form opens blank and gives no reason, yet the "in use" check box stays ticked from its designer default. A blank, ticked form looks like a real asset. When the single row has no `TonTai` value, converting it fails partway through loading. The labels after that point are never filled in.

Wanted: the box is ticked only when real data says the asset is in use. A missing value should not stop the load, and the user should be told when no single asset could be shown.

Today `LoadTaiSan` looks up `idtaisan` through `clsTaiSan.GettAll` only when the id is positive. It copies the columns into the controls only when the returned table holds exactly one row. `ckSuDung` is never touched on the other paths, so it keeps its designer default of checked. A form opened for an id that matches nothing therefore shows empty labels next to a ticked "in use" box. Nothing tells the user that the lookup failed, so the form reads as a real asset that happens to have no details.

The second weakness is in the copy itself. Every column except `TonTai` is either shown through `ToString`, which turns a `DBNull` into an empty string, or guarded with a `DBNull.Value` check. `TonTai` goes straight into `Convert.ToBoolean`, and that throws `InvalidCastException` for `DBNull`. Because the assignment sits in the middle of the block, everything from `txtSoThe` down to `lblNguonGoc` is already filled when it throws. `lblCongSuat`, `lblKhoiLuong`, `lblKichThuoc`, `lblSoMay`, `lblNamSX`, `lblHanBH` and `lblNienHan` are never reached. The exception leaves the `Load` handler. Depending on the platform it probably either surfaces as an unhandled-exception dialog or is swallowed quietly, and in the second case the user sees a half-filled form.

Both problems share one purpose: the form must not present more certainty than the data gives. I clear `ckSuDung` at the top of `LoadTaiSan`, so the box starts unticked on every path, including a non-positive id. It becomes ticked only when the one loaded row carries a non-null `TonTai` that converts to true. For `TonTai` I use the same `!= DBNull.Value` pattern the file already uses for `CongSuat` and the later columns. A null value means the usage state is unknown, and the box stays unticked. Loading then carries on to the remaining labels.

I considered changing the `Convert.ToBoolean` call into a conversion that treats `DBNull` as false. The file's own idiom is an explicit null check before converting, and matching it keeps the block uniform. I also considered rewriting the nesting into early returns. That would re-indent the whole copy block for no gain, so I keep the `dt != null` and `Rows.Count == 1` nesting. The feedback goes after it, still inside the positive-id branch where `dt` is in scope.

For the feedback I count the rows, treating a null table as zero. When nothing comes back, an `XtraMessageBox` warns that no asset with that id exists. When several come back, it says how many share the id and that no details can be shown. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, and the button and icon enums come from `System.Windows.Forms`. A non-positive id still opens the form silently, as before, because the caller chose not to load anything. The header comments change to match: the one on `idtaisan` no longer promises the checked designer default, and the one above the row-count test now says the user is told why the fields are empty.

Two examples. Suppose `idtaisan` is 57 and `GettAll` returns an empty table. Today the form opens blank with `ckSuDung` checked. With the change the user first sees "Không tìm thấy tài sản có mã 57." and the form opens blank with the box unticked. Now suppose the table holds one row whose `TonTai` is null and whose `SoMay` is set. Today `lblNguonGoc` is filled, the conversion throws and `lblSoMay` stays empty. With the change the box is unticked, no exception occurs, and `lblSoMay` shows the serial number.

The message boxes are raised during `Load`, before the form is visible. That is probably acceptable for a read-only detail view, and the form still opens afterwards, so callers keep the same flow. Nothing else changes: the columns read, the label formatting and the one-row rule stay as they are.

A test should cover four cases: an empty table, a table with two rows, a single row with null `TonTai`, and a single row with `TonTai` true. For the empty and two-row tables, check that the fields stay empty, the box is unticked and the matching warning is raised. For the null `TonTai` row, check that all later labels are filled and the box is unticked. For the `TonTai` true row, check that the box is ticked. Since `clsTaiSan` is constructed inside the method, such a test probably needs a database fixture rather than a stub.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Set by the caller before showing the form. Zero or a negative value skips loading, so
-        /// the labels stay empty and ckSuDung keeps its designer default of checked.
+        /// the labels stay empty and ckSuDung is cleared rather than left at its designer default.
         /// </summary>
         public int idtaisan = 0;
         private void frmSoMayTrongKho_ChiTietChungLoai_Load(object sender, EventArgs e)
@@ -34,6 +34,10 @@
 
         private void LoadTaiSan()
         {
+            // The check box is only ticked when a loaded row says the asset is in use; until then
+            // the form must not claim so.
+            this.ckSuDung.Checked = false;
+
             // Without a positive id no lookup is made, and the form opens showing only its
             // captions.
             if (idtaisan > 0)
@@ -43,7 +47,7 @@
                 if (dt != null)
                 {
                     // Only a single matching row fills the form; zero or several rows leave every
-                    // field at its default.
+                    // field empty and the user is told why below.
                     if (dt.Rows.Count == 1)
                     {
                         this.txtSoThe.Text = dt.Rows[0]["SoThe_TaiSan"].ToString();
@@ -57,7 +61,12 @@
                         this.lblTinhTrang.Text = dt.Rows[0]["TenTinhTrang"].ToString();
                         this.lblTrangThai.Text = dt.Rows[0]["TenTrangThai"].ToString();
                         this.lblNguonGoc.Text = dt.Rows[0]["TenNguonGoc"].ToString();
-                        this.ckSuDung.Checked = Convert.ToBoolean(dt.Rows[0]["TonTai"]);
+                        // A missing TonTai value means the usage state is unknown, which is shown
+                        // as not in use instead of aborting the load halfway.
+                        if (dt.Rows[0]["TonTai"] != DBNull.Value)
+                        {
+                            this.ckSuDung.Checked = Convert.ToBoolean(dt.Rows[0]["TonTai"]);
+                        }
 
                         if (dt.Rows[0]["CongSuat"] != DBNull.Value)
                         {
@@ -98,8 +107,19 @@
                     }
                 }
 
-
-
+                // Without exactly one row nothing above was filled in; say so, so the empty
+                // form is not taken for a real asset.
+                int soDong = (dt != null) ? dt.Rows.Count : 0;
+                if (soDong == 0)
+                {
+                    XtraMessageBox.Show("Không tìm thấy tài sản có mã " + idtaisan + ".", "Thông báo",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (soDong > 1)
+                {
+                    XtraMessageBox.Show("Có " + soDong + " tài sản trùng mã " + idtaisan + ", không thể hiển thị chi tiết.", "Thông báo",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
